The shutdown-during-load test in RendererTests promises that neither a late paint nor a late status follows disposal, but it only checks the status. A page that painted into the texture memory after shutdown would go unnoticed. Paints after a navigation are not pinned down either: the memory is prefilled only once, before the first page, so a later page that never reached it would look no different. Please have the tests check that each page navigated to is painted, including a slow one, and that a shutdown mid-load leaves the texture untouched. Existing checks must stay.

The gap starts with a name. The last test is called ShutdownDuringALoadDisposesWithNoLatePaintOrStatus, yet after the one-second sleep its only assertion is that fromRenderer.Recieve(0) returns null. That covers the status half of the promise. Nothing there looks at the texture memory, so the paint half is a claim the test never checks.

The memory itself explains why this is easy to miss. The constructor fills its 128 bytes with 0xFF once, before the writer opens it, and the comment there says the fill exists for the all-zero check in the first test. Once the initial page has painted, those bytes are zero. From then on a second paint of zeros changes nothing that a reader could see.

Take a concrete failure. Suppose the slow page finishes after disposal and something still copies its frame of zeros into the memory, while the status packet is correctly suppressed. Under the present lines the test sleeps, gets null from Recieve and passes. If the memory is set back to 0xFF after the first status and read after the sleep, the first byte is 0 where 0xFF is expected, and the test fails as its name says it should.

The same weakness affects navigation. Suppose navigating to "page" sends a status but never paints. The memory still holds the zeros from the initial page, so even reading it today would suggest a successful paint. With a fresh fill just before the navigation, the bytes would still be 0xFF afterwards, and the missing paint becomes visible.

So the tests need to refill the memory at any point and to read it at any point. The constructor's fill already does the first half, but through a mapping that is closed straight after. I turn that fill into a helper, FillTexture, and have the constructor call it, so there is one definition of what an unpainted texture looks like.

For reading, I could open the file by its path, or open the shared memory again for each read. Both depend on the file still being there when the read happens, and the shutdown test reads after textureWriter.Dispose(). Whether that call leaves the file in place is something I would have to check. Keeping one caller-side view open from the constructor to Dispose avoids the question, and it is also closer to the real arrangement, where the caller probably holds its own mapping for as long as the renderer runs.

That means two more readonly fields, a MemoryMappedFile and its MemoryMappedViewAccessor, and a using for System.IO.MemoryMappedFiles. The constructor already uses CreateViewAccessor and WriteArray on what SharedMemory.Open returns, so these are almost certainly the types involved. The caller's mapping now overlaps with the writer's, where previously it was closed first. Shared memory is meant to be held from both ends, so I expect no trouble from that.

Dispose has to release the view and then the mapping. I put both after the queue ends, so the renderer's writer is already gone by the time the caller lets go. The shutdown test disposes three of the objects early, but it does not touch the caller's view, so that is disposed once only.

The painted check deserves some thought. I could require every byte to be zero, as the first test does. For pages reached by navigation, though, the exact pixels are not the point, and "missing" or "slow" might reasonably have different content. What I need to know is that the fill was overwritten, so the check is that no byte still equals 0xFF. The opposite check, that every byte still equals 0xFF, is exact, because an untouched texture has only one correct value.

A short read could fool the painted check. The array starts as zeros, and zeros do not equal 0xFF, so any bytes that were never copied would pass as paint. ReadTexture therefore asserts that ReadArray returns the full length before handing the array back.

The navigation case becomes a theory over "missing", "page" and "slow". It waits for the first page's "200", fills, navigates, waits for a status and then checks the paint. Waiting first matters: if the initial paint came in after the fill, it could be mistaken for the new page's. Only the arrival of a status is required here. The test just before it already ends on an exact status check, and repeating codes in this one would blur its purpose.

Including "slow" does more than add a page. It is the control for the shutdown test. If the slow page never painted even when left to finish, then an untouched texture after a shutdown would prove nothing. With both in place, the same navigation paints when the instance keeps running and does not when the instance is shut down, which is the contrast the shutdown test is about.

In the shutdown test the fill goes after the first "200" and before the navigation is sent. Later would be wrong, because a fill after disposal could wipe out the very paint I am looking for. The read goes after the existing sleep of 1000 ms, twice the server's 500 ms delay, so a late paint has the same time to appear as a late status. The null check on the queue stays as it is, and the comment above the sleep now mentions both.

All of this relies on a page's paint being in the memory by the time its status arrives. The first test probably already depends on that order, and the new theory makes it explicit for later pages too. If a page's status could overtake its paint, the theory would fail, and I think that is right, since a caller that reads the texture on seeing the status would get the old frame. The cost in time is small: one extra wait of about 500 ms for the slow page, and no extra sleep in the shutdown test.

@@ -4,11 +4,14 @@
  * Each test instance then gets its own web server, GUID-based names, caller-side queue ends and a
  * texture memory prefilled with 0xFF. After that it builds Cef, TextureWriter, the renderer-side
  * queue ends and a CefAppInstance joining them. NextStatus stands in for Main's loop: it pumps
- * CheckForEvents and polls for the status packet that each page load sends back.
+ * CheckForEvents and polls for the status packet that each page load sends back. The caller's view
+ * of the texture memory stays open for the whole test: FillTexture sets it back to 0xFF before a
+ * load, and AssertPainted and AssertNotPainted tell whether a paint has reached it since.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Threading;
 using FentaVia;
@@ -49,6 +52,13 @@
         readonly CefAppInstance instance;
         readonly CefEventSender toRenderer;
         readonly CefEventReciever fromRenderer;
+        readonly MemoryMappedFile callerMemory;
+        readonly MemoryMappedViewAccessor callerView;
+
+        /// <summary>
+        /// The value of every texture byte that no paint has reached since the last fill.
+        /// </summary>
+        const byte Unpainted = 0xFF;
 
         public RendererTests()
         {
@@ -66,11 +76,13 @@
             // receives on, and fromRenderer reads what the renderer sends.
             toRenderer = CefEventSender.Create(parameters.CefEventRecieverID, 10000);
             fromRenderer = CefEventReciever.Create(parameters.CefEventSenderID, 10000);
+            // The caller's view opens before the writer's and stays open until Dispose, so a test
+            // can still read the memory once the writer is gone.
+            callerMemory = SharedMemory.Open(parameters.MemoryFileID, parameters.TextureSize);
+            callerView = callerMemory.CreateViewAccessor();
             // Fills all 8 × 4 × 4 = 128 bytes with 0xFF, so the all-zero check in the first test
             // can pass only if a paint overwrote the memory.
-            using (var memory = SharedMemory.Open(parameters.MemoryFileID, parameters.TextureSize))
-            using (var view = memory.CreateViewAccessor())
-                view.WriteArray(0, Enumerable.Repeat((byte)0xFF, parameters.TextureSize).ToArray(), 0, parameters.TextureSize);
+            FillTexture();
             // Cef gets the parameters before the writer opens the same memory name and size, and
             // the instance is built last from the four parts.
             cef.Initialise(parameters);
@@ -92,7 +104,46 @@
             eventSender.Dispose();
             toRenderer.Dispose();
             fromRenderer.Dispose();
+            callerView.Dispose();
+            callerMemory.Dispose();
             web.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the fill value over the whole texture memory, so that the next paint can be told
+        /// from whatever an earlier page left there.
+        /// </summary>
+        void FillTexture()
+        {
+            callerView.WriteArray(0, Enumerable.Repeat(Unpainted, parameters.TextureSize).ToArray(), 0, parameters.TextureSize);
+        }
+
+        /// <summary>
+        /// Copies the texture memory out through the caller's own view.
+        /// </summary>
+        byte[] ReadTexture()
+        {
+            var texture = new byte[parameters.TextureSize];
+            // A short read would leave zeros at the end of the array, and those would pass for
+            // paint.
+            Assert.Equal(texture.Length, callerView.ReadArray(0, texture, 0, texture.Length));
+            return texture;
+        }
+
+        /// <summary>
+        /// Passes only if a paint has overwritten every byte since the last fill.
+        /// </summary>
+        void AssertPainted()
+        {
+            Assert.All(ReadTexture(), b => Assert.NotEqual(Unpainted, b));
+        }
+
+        /// <summary>
+        /// Passes only if every byte still holds the last fill.
+        /// </summary>
+        void AssertNotPainted()
+        {
+            Assert.All(ReadTexture(), b => Assert.Equal(Unpainted, b));
         }
 
         void Send(BrowserEventTypes type, string contents)
@@ -148,6 +199,25 @@
             Assert.Equal("200", NextStatus());
         }
 
+        /// <summary>
+        /// "slow" is also the control for the shutdown-during-load test: left to finish, the page
+        /// does paint, so an untouched texture there means that the shutdown stopped it.
+        /// </summary>
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("page")]
+        [InlineData("slow")]
+        public void NavigationPaintsEachPageIntoTheTextureMemory(string page)
+        {
+            // The first page must be done before the fill, or its paint could pass for the paint
+            // of the page navigated to.
+            Assert.Equal("200", NextStatus());
+            FillTexture();
+            Send(BrowserEventTypes.NavigateToUrl, web.Address + page);
+            Assert.NotNull(NextStatus());
+            AssertPainted();
+        }
+
         [Fact]
         public void JavaScriptReachesTheMainFrame()
         {
@@ -190,6 +260,9 @@
         public void ShutdownDuringALoadDisposesWithNoLatePaintOrStatus()
         {
             Assert.Equal("200", NextStatus());
+            // The first page has painted by now, so the memory is filled again: any paint from
+            // here on can only come from the page that the shutdown interrupts.
+            FillTexture();
             // "/slow" answers only after 500 ms, and the shutdown is queued behind the navigation
             // before either is handled.
             Send(BrowserEventTypes.NavigateToUrl, web.Address + "slow");
@@ -204,9 +277,10 @@
             textureWriter.Dispose();
             eventSender.Dispose();
             // The wait is twice the server's 500 ms delay, so a load finishing after disposal has
-            // time to send a late status, and none may arrive.
+            // time to send a late status or paint a late frame, and neither may arrive.
             Thread.Sleep(1000);
             Assert.Null(fromRenderer.Recieve(0));
+            AssertNotPainted();
         }
     }
 }
